When a key receives save requests at a steady pace, each request pushes its write back by another full debounce window. While the gaps stay shorter than the window, nothing reaches disk, and a crash loses every change since the requests began.

Let whoever creates the coalescer optionally limit how long continuous requests may hold back a key's write. Once that limit is reached, the latest writer should run even though requests keep arriving, and a fresh wait should begin with the next request. Without a limit, timing must stay exactly as it is today.

RequestSave keeps one timer per key. The first request creates it with a due time of _debounceMs, and every later request calls Change with the same full value. The due time therefore never takes into account how long the key has already been waiting. The comment above the timer says so itself: steady requests delay the write until they pause.

Take a window of 750 ms and a request every 400 ms. The request at 0 ms sets the timer for 750, the one at 400 moves it to 1150, the one at 800 moves it to 1550, and so on. The timer never expires while that rhythm lasts. That suits a short burst, but during a long editing session the newest state exists only in memory, and a hard crash gives no chance to drain it.

Shortening the window is not a real answer. A window under 400 ms would fix this rhythm, but it would write on nearly every request, and a faster rhythm would starve the write again. What is missing is a second bound, measured from the first request of a wait rather than from the last one. So I keep the debounce and take the smaller of the full window and the time left before the limit. With a limit of 3000 ms and the same rhythm, the request at 2000 still gets 750 because 1000 ms are left. The request at 2400 gets 600 and the one at 2800 gets 200, so both aim at 3000. The timer fires at about that moment with the writer from 2800, because state.Writer is still replaced on each request.

The limit has to be opt-in. The main window creates the service with new SaveCoalescerService(750) and should see no change in timing. An optional second constructor parameter that defaults to 0 keeps that call compiling, and with 0 the due time is simply _debounceMs, as now. Zero or a negative value means no limit. A positive limit smaller than the window is raised to the window, because otherwise it would silently shorten the debounce for a single, isolated request. With the two equal, the window simply stops being extended.

To measure the wait I use a Stopwatch in PathState instead of comparing DateTime values, since a system clock adjustment would distort the limit. IsRunning also answers whether a wait has already begun, so no further flag is needed. Stopwatch is not thread-safe, so every access happens under state.Sync, which RequestSave already holds while it arms the timer.

The delicate part is deciding when a wait ends. Tying it to the Pending flag is tempting, but a request can arrive while a write is running, and its wait should count from its own arrival and not from the burst being written. I reset the clock at the top of WriteIfPendingAsync, before waiting on WriteGate. If the reset came after the gate, a slow write could keep the old clock running past the limit, and every further request would then arm the timer with 0 and queue another attempt. Resetting early also covers a write that fails: the next request starts a new wait instead of firing at once. The gate comment mentions both timer writes and flushes, so this one spot should serve both.

When no time is left, the remaining value can be zero or negative. Timer.Change rejects most negative values and treats -1 as never, so the due time is clamped at 0, which means fire immediately. The RequestSave documentation and the timer comment both describe an unconditional reset, so they need to mention the limit.

Tests should use a short window and a larger limit, send requests faster than the window, and check that a write happens near the limit with the latest writer while requests continue. A second case should check that without a limit the same rhythm produces no write until it pauses. A third should pass a limit below the window and confirm that a lone request still waits the full window.

@@ -22,6 +22,8 @@
 
         private readonly ConcurrentDictionary<string, PathState> _states = new(StringComparer.OrdinalIgnoreCase);
         private readonly int _debounceMs;
+        // Longest time steady requests may hold a write back; 0 means no limit.
+        private readonly int _maxDelayMs;
         private int _requestCount;
         private int _writeCount;
 
@@ -33,12 +35,23 @@
             public long    RequestSeq;
             public readonly SemaphoreSlim WriteGate = new(1, 1);
             public readonly object        Sync      = new();
+            // Runs from the first request of a wait until a write attempt
+            // starts. Guarded by Sync.
+            public readonly System.Diagnostics.Stopwatch WaitClock = new();
         }
 
-        public SaveCoalescerService(int debounceMs = DefaultDebounceMs)
+        /// <summary>Create a coalescer with the given debounce window.
+        /// <paramref name="maxDelayMs"/> optionally limits how long
+        /// continuous requests can postpone a key's write, counted from
+        /// the first request of the wait. Zero or negative means no
+        /// limit; a limit below the window is raised to the window.
+        /// </summary>
+        public SaveCoalescerService(int debounceMs = DefaultDebounceMs, int maxDelayMs = 0)
         {
             // Zero or negative windows fall back to 750 ms rather than firing immediately.
             _debounceMs = debounceMs <= 0 ? DefaultDebounceMs : debounceMs;
+            // A lone request always gets its full window, however small the limit is.
+            _maxDelayMs = maxDelayMs <= 0 ? 0 : Math.Max(maxDelayMs, _debounceMs);
             // Best-effort drain on shutdown so we don't lose the last
             // write if the user exits within the debounce window.
             try { AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushAllBlocking(3000); } catch { }
@@ -48,7 +61,9 @@
         /// the debounce window for the given key. Subsequent calls
         /// before the timer fires reset the window AND replace the
         /// pending writer (last-write-wins), so only ONE actual write
-        /// runs per window.
+        /// runs per window. If a maximum delay was configured, the
+        /// window is cut short so that the write starts no later than
+        /// that delay after the first request of the wait.
         /// </summary>
         public void RequestSave(string key, Func<Task> writeAsync)
         {
@@ -65,11 +80,19 @@
                 // while it ran.
                 rs = ++state.RequestSeq;
                 // A single timer is reused; each request pushes it a full window later, so steady
-                // requests delay the write until they pause.
+                // requests delay the write until they pause or the maximum delay is used up.
+                int dueMs = _debounceMs;
+                if (_maxDelayMs > 0)
+                {
+                    if (!state.WaitClock.IsRunning) state.WaitClock.Start();
+                    long leftMs = _maxDelayMs - state.WaitClock.ElapsedMilliseconds;
+                    // An overdue write fires at once; negative due times are not valid here.
+                    dueMs = (int)Math.Max(0, Math.Min(dueMs, leftMs));
+                }
                 if (state.Timer == null)
-                    state.Timer = new Timer(_ => { try { OnTimer(key); } catch { } }, null, _debounceMs, Timeout.Infinite);
+                    state.Timer = new Timer(_ => { try { OnTimer(key); } catch { } }, null, dueMs, Timeout.Infinite);
                 else
-                    state.Timer.Change(_debounceMs, Timeout.Infinite);
+                    state.Timer.Change(dueMs, Timeout.Infinite);
             }
             Interlocked.Increment(ref _requestCount);
             Diag($"request key={Short(key)} seq={rs} totalReq={_requestCount}");
@@ -85,6 +108,9 @@
         private async Task WriteIfPendingAsync(string key)
         {
             if (!_states.TryGetValue(key, out var state)) return;
+            // This attempt ends the current wait. Reset before the gate, so that requests
+            // arriving behind a slow write start a new wait instead of counting as overdue.
+            lock (state.Sync) { state.WaitClock.Reset(); }
             // The gate ensures a timer write and a flush for the same key never run the writer
             // concurrently.
             await state.WriteGate.WaitAsync().ConfigureAwait(false);
